The skill start animation event can launch only one effect, so a skill that needs, say, a hand glow and a ground ring together needs a second event on the clip. Let the effect field of the event string hold several ids separated by commas, all played on that event. Existing strings must behave as before. An effect whose bone is missing should be reported rather than throw, so the others still play.

DoSkillStart splits the event string on ';' and hands the whole second field to int.TryParse, so the field is either one number or nothing. With "a;105" it plays effect 105. With "a;105,106" the parse fails, because the default integer style accepts no comma, and the event silently plays nothing. Anyone who wants two effects on the same frame has to put a second event on the clip, and the two then have to be kept in step by hand.

I want the second field to be a list split on ','. The other obvious form is to read further ';' fields as more ids, but the present code ignores everything after the second field, so a string such as "a;105;7" may already exist with some other meaning in its tail, and it would suddenly start a second effect. The comma has no such problem: a field containing one plays nothing today, so giving it a meaning cannot alter a string that currently works. Under the new lines "a;105,106" plays 105 and then 106, while "a;105;7" still plays only 105.

Each entry keeps the rule that the single id has now: it must parse and must not be 0. So "a", "a;x" and "a;0" still play nothing and leave ParentEffect untouched, and "a;105,x,106" or a trailing comma as in "a;105," just skips the bad entry. Spaces around a number are accepted by the parse, so "105, 106" is fine. ParentEffect is a single Transform, so with a list it ends up with the result for the last valid id, which may be null if that effect fails to play. For one id that is exactly the assignment made today, so I see no need to turn the field into a collection.

A list also makes one weakness in PlaySkillEffect matter more. When EffectPostion is set, it takes .gameObject directly from what FindChildTransform returns. If the bone is not found, that is probably null, and the access throws before the _go == null check below it can do its work. In a loop, that exception would also cancel every id after the bad one. I hold the lookup result first and let _go become null when there is no bone, so the existing check handles it and the loop goes on to the next id. The caller-visible difference is that a missing bone no longer raises an exception out of the animation event.

A test should pin down that "a;105" still plays one effect, that "a;105,106" plays both in order, that "a;0,106" plays only 106, and that "a;x" leaves ParentEffect alone. One more case should give the first id a bone name the model lacks and confirm that the second effect still starts. It still has to be checked that FindChildTransform itself returns null for an unknown name instead of throwing.

@@ -129,14 +129,25 @@
     }
     private void DoSkillStart(string _param)
     {
-        // The second ';' field is the effect id: "a;105" plays effect 105, while "a", "a;x" or
-        // "a;0" play nothing and leave ParentEffect as it was.
+        // The second ';' field lists effect ids split by ',': "a;105" plays effect 105 and
+        // "a;105,106" plays both in that order. Entries that are 0 or not a number are skipped,
+        // so "a", "a;x" or "a;0" play nothing and leave ParentEffect as it was.
         string[] tempcasts = _param.Split(';');
-        int fxId = 0;
-        if (tempcasts.Length > 1 && int.TryParse(tempcasts[1], out fxId) && fxId != 0)
-        {
-            //播放到身上
-            ParentEffect = PlaySkillEffect(gameObject, fxId);
+        if (tempcasts.Length < 2)
+        {
+            return;
+        }
+
+        string[] fxIds = tempcasts[1].Split(',');
+        for (int i = 0; i < fxIds.Length; i++)
+        {
+            int fxId = 0;
+            if (int.TryParse(fxIds[i], out fxId) && fxId != 0)
+            {
+                //播放到身上
+                // With several ids, ParentEffect ends up with the result for the last one.
+                ParentEffect = PlaySkillEffect(gameObject, fxId);
+            }
         }
     }
 
@@ -189,7 +200,10 @@
             {
                 // When EffectPostion names a bone, the effect attaches to that child instead of
                 // the actor root.
-                _go = CommonUtility.FindChildTransform(_go.transform, _skillData.EffectPostion).gameObject;
+                // A missing bone leaves _go null, so the check below reports it and any other
+                // effects listed in the same event still play.
+                var _bone = CommonUtility.FindChildTransform(_go.transform, _skillData.EffectPostion);
+                _go = _bone != null ? _bone.gameObject : null;
             }
             if (_go == null)
             {
